When schemes or templates are reloaded, whether after a settings change or through a full reload, any message text the reload hands back is silently dropped. Users should see that text once the reload finishes, so an incomplete reload isn't mistaken for a clean one. A reload that returns no text should stay quiet.

Both reload paths hand a local msg to the App reload methods by ref and then never read it. After the settings are applied, App.ReloadSchemes(ref msg) returns and the code goes straight on to the descriptionsChanged check. In the full reload, App.ReloadTemplates and App.ReloadSchemes share one msg, then the forced collection runs and the method ends. A ref string passed through reloads in this way is probably where they put complaints about data they could not load, so the user loses the one explanation of why something is missing.

I want the window to show that text itself, because it owns the variable and knows when the last reload has returned. A box after each reload call would interrupt the user several times for one action, while the shared msg already gathers everything into one string. Both paths need the same check and wording, so one small private method serves them. A ref parameter cannot be captured by a lambda or used in an async method, so by the time the call returns, msg holds everything that call will write to it.

If msg comes back as "A.xml: ошибка чтения", today nothing appears in either path; afterwards one warning box shows an introductory line, a blank line and that text. If msg is still string.Empty, nothing appears today and nothing appears afterwards. The wording speaks of remarks, not failures, since I am only inferring that the text describes problems. In the full reload the box comes after GC.Collect, so memory is not held while the box waits. After a settings change it comes before the description update, which therefore waits until the box is dismissed; that is a short delay and the update still runs.

The save code also opens the settings through SettingsClick(null, null). That call compiles as before, and its user can now get this box too when a reload leaves text. It still has to be checked that the App reload methods do not display the same text themselves, or it would show twice. A test should pin down that empty text gives no box, and that text from the templates and the schemes reloads arrives together in a single one.

@@ -198,6 +198,8 @@
 				{
 					App.ReloadSchemes(ref msg);
 				}
+				// One box for all the reloads above, so the user is interrupted at most once.
+				ShowReloadMessages(msg);
 				if (descriptionsChanged)
 				{
 					// Only schemes that are already loaded get updated.
@@ -257,6 +259,21 @@
 			App.ReloadSchemes(ref msg);
 			// Forces a blocking, compacting generation-2 collection right after the reload.
 			GC.Collect(2, GCCollectionMode.Forced, true);
+			ShowReloadMessages(msg);
+		}
+
+		/// <summary>
+		/// Shows the text that the App reload methods left in their shared msg. Empty text means
+		/// there is nothing to report, and no box appears.
+		/// </summary>
+		private void ShowReloadMessages(string msg)
+		{
+			if (string.IsNullOrEmpty(msg))
+				return;
+			MessageBox.Show(
+				"Во время перезагрузки данных возникли замечания:" + Environment.NewLine + Environment.NewLine + msg,
+				"Внимание!", MessageBoxButton.OK,
+				MessageBoxImage.Exclamation);
 		}
 	}
 }
